When one of the allocation checks for the paid avatar frames fails, it reports only a total number of bytes, and in the palette passes a draw count. That total covers eight frames at eight sizes, so whoever reads the failure still has to hunt for the drawing that allocates. Make the failure text say which frame, at which size, allocated most, how much, and how many frame and size combinations allocated at all. If the draw never ran, it should say so. This applies to the dark, light and Reduced Motion passes. The checks must stay exactly as strict.

The allocation checks here are strict in the right way: a paid frame must draw without allocating a single byte on the thread. What they lack is a useful answer when that stops being true. The palette check prints the bytes and the number of draws, and the Reduced Motion check prints only the bytes. Neither says where the bytes came from.

The cause is in the measured loop. It goes through every size, and for each size through frame ids 4 to 11, calling AvatarFrames.DrawAt and bumping calls. Which frame and which size is being drawn is known at that moment, but nothing is kept about it. By the time the check words its message, only allocated and calls are left, and neither can be traced back to a frame.

A concrete case shows the gap. Suppose frame 7 allocates 32 bytes on each draw at 45 px and everything else is clean. There are 300 measured passes over 8 sizes and 8 frames, so one run of the body makes 19200 measured draws, and that pair accounts for 300 of them. The present message says 9600 bytes over 19200 draws. With the breakdown it goes on to say that one pair allocates, and that the most is by frame 7 at 45 px with 9600 bytes. The first text starts a search; the second ends it.

The simplest alternative is a separate check for each frame, or for each frame and size. That would turn two palette checks into many, and it would need either a redraw for each one or a table of results anyway. I prefer to keep the existing checks and their conditions and put the detail in the message. The total remains the thing that is judged, and the breakdown only explains it, so a fault in the breakdown cannot let a bad frame through.

The breakdown is a two-dimensional array of long, one row per frame and one column per size. Around each DrawAt call I read GC.GetAllocatedBytesForCurrentThread before and after and add the difference to the matching cell. Reading that counter does not allocate on the managed heap, and adding to a cell of an existing array does not either, so the instrumentation does not disturb the zero it helps to explain. The cost is two extra counter reads per draw, which is acceptable in a test.

The array has to exist before the body runs, and its width depends on the sizes. So the list of sizes moves out of the callback and sits next to the table, with the same eight values in the same order. The inner loop then needs a column index, so it walks the sizes by position instead of with foreach. The drawing order stays sizes outside and frames inside, and the arguments to DrawAt do not change.

A redraw can happen more than once while the test waits three frames. If the table only ever grew, it could describe several runs while the total described one. Clearing it at the top of the body keeps it to the latest run. That happens before the warm-up pass, which does not write to the table, so warm-up allocations stay out of it.

The minus one value needs care too. It stands for a body that never ran, and the Reduced Motion pass already sets it again before its redraw. The palette loop resets only calls. If the body were skipped in the light palette, the check would still fail on calls, but the message would carry over bytes from the dark pass. With a breakdown attached, that stale text would be actively misleading. Resetting allocated there as well makes the skipped case read as skipped, and the condition only becomes harder to satisfy, since minus one is not zero.

The wording belongs in one small helper, because both checks need it. It takes the total, the table and the sizes. A negative total gives a statement that the draw did not run. Otherwise it counts the cells above zero and remembers the largest. On a tie the first one found wins, which means the lower frame id and then the earlier size in the list. If no cell is above zero it says that no draw allocated. That is the normal text on a clean run, and it is also informative if the total is ever positive while every draw is clean, because it points at the loop and not at a frame.

The message arguments are interpolated strings, so the helper probably runs on passing checks too, depending on how Check takes its text. It does so after the awaited frames, outside the measured loop, so the strings it builds are not counted. The visible consequence is that the text of these checks gets longer even when they pass. Anything that matches the full text of those lines would notice, so that is worth checking, though the opening words stay the same.

The paid frame checks are awaited from the frame tab test, and nothing about that call changes. What this should pin down remains the same: zero bytes in the dark palette, the light palette and under Reduced Motion. To see the new text do its job, one can temporarily make a single frame allocate at one size and confirm that the message names that frame and that size, and that the bytes given for the pair match the total.

@@ -3,7 +3,8 @@
  * and small sizes and under Reduced Motion. It then draws frames 4 to 11 at eight sizes, in the
  * dark and then the light palette, inside a probe's draw callback. Each pass measures the thread's
  * allocations while an added logger counts engine errors. Reduced Motion and the palette are put
- * back in the finally block, and the logger is removed before its count is checked.
+ * back in the finally block, and the logger is removed before its count is checked. The bytes are
+ * also kept per frame and size, so a failed allocation check names the drawing to look at.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,15 @@
         // it.
         long allocated = -1;
         var calls = 0;
+        var sizes = new[] { 112f, 60f, 45f, 44f, 40f, 33f, 32f, 20f };
+        // Bytes by frame (row 0 is id 4) and by size, in the order of the list above. Made here
+        // because creating it inside the measured loop would itself count as an allocation.
+        var spent = new long[8, sizes.Length];
         var drawnBefore = AvatarFrames.FramesDrawn;
         probe.Body = ci =>
         {
-            var sizes = new[] { 112f, 60f, 45f, 44f, 40f, 33f, 32f, 20f };
+            // Cleared on every run, so the table never mixes two redraws.
+            Array.Clear(spent);
             // One pass first, so the measured pass below draws from a warm state.
             for (var frame = 4; frame < 12; frame++)
                 foreach (var size in sizes)
@@ -55,11 +61,15 @@
                 // Each pass advances time by 0.211, so 300 passes sample up to about 63 seconds of
                 // motion at uneven phases.
                 var time = i * 0.211;
-                foreach (var size in sizes)
+                for (var s = 0; s < sizes.Length; s++)
                 {
+                    var size = sizes[s];
                     for (var frame = 4; frame < 12; frame++)
                     {
+                        // Reading the counter allocates nothing, so it does not disturb the total.
+                        var before = GC.GetAllocatedBytesForCurrentThread();
                         AvatarFrames.DrawAt(ci, frame, new Rect2(60 + i % 7, 90, size, size), time, i % 4 == 0 ? 0.5f : 1f, null);
+                        spent[frame - 4, s] += GC.GetAllocatedBytesForCurrentThread() - before;
                         calls++;
                     }
                 }
@@ -76,17 +86,21 @@
                 RouteStyle.ApplyPalette(!light);
                 // Reset each palette, so calls > 0 proves this redraw ran the body.
                 calls = 0;
+                // Reset too, so a skipped body is reported as skipped and not with the bytes of
+                // the palette before.
+                allocated = -1;
                 probe.QueueRedraw();
                 await WaitFrames(3);
                 Check(probe.Ran && allocated == 0 && calls > 0 && AvatarFrames.FramesDrawn > drawnBefore,
-                    $"frames wave 2 art ({(light ? "light" : "dark")}): every paid frame at every size across its motion allocates nothing (allocated {allocated} bytes over {calls} draws)");
+                    $"frames wave 2 art ({(light ? "light" : "dark")}): every paid frame at every size across its motion allocates nothing (allocated {allocated} bytes over {calls} draws; {DescribePaidFrameBytes(allocated, spent, sizes)})");
             }
             MotionSettings.ReducedMotion = true;
             // Reset so the check below reads only the Reduced Motion redraw.
             allocated = -1;
             probe.QueueRedraw();
             await WaitFrames(3);
-            Check(allocated == 0, $"frames wave 2 art: Reduced Motion draws the still frames without allocating (allocated {allocated})");
+            Check(allocated == 0,
+                $"frames wave 2 art: Reduced Motion draws the still frames without allocating (allocated {allocated}; {DescribePaidFrameBytes(allocated, spent, sizes)})");
         }
         finally
         {
@@ -100,4 +114,34 @@
         // Motion pass.
         Check(catcher.Count == 0, $"frames wave 2 art: drawing the paid frames logs no engine error ({catcher.Count}: {catcher.First})");
     }
+
+    /// <summary>Says which paid frame and size allocated most in the last measured run. It only
+    /// words the message; the checks judge the total.</summary>
+    private static string DescribePaidFrameBytes(long allocated, long[,] spent, float[] sizes)
+    {
+        if (allocated < 0)
+            return "the draw did not run";
+        var pairs = 0;
+        var worstRow = 0;
+        var worstSize = 0;
+        for (var row = 0; row < spent.GetLength(0); row++)
+        {
+            for (var s = 0; s < sizes.Length; s++)
+            {
+                if (spent[row, s] <= 0)
+                    continue;
+                pairs++;
+                // Strictly greater, so the first of two equal pairs is the one named.
+                if (spent[row, s] > spent[worstRow, worstSize])
+                {
+                    worstRow = row;
+                    worstSize = s;
+                }
+            }
+        }
+        if (pairs == 0)
+            return "no draw allocated";
+        // Row 0 holds id 4, the first paid frame.
+        return $"frame and size pairs allocating: {pairs}, most by frame {worstRow + 4} at {sizes[worstSize]} px with {spent[worstRow, worstSize]} bytes";
+    }
 }
